The player context records whether the player is connected, but nothing else can learn when that state flips. Each component that cares has to keep its own copy of the previous value and compare it to the new one. We also cannot tell how long the player has been online or offline, which matters for status reporting and reconnect decisions.

The context should announce each real change in connectivity, carrying the new state. It should also remember when the last change happened. Setting the same value again must stay silent, and concurrent writers must not produce duplicate or lost notifications.

Today `IsConnected` is a thin wrapper over the volatile `_isConnected` field. The setter stores whatever it is given, so every write looks the same to the context, whether it is a real transition or a repeat of the current value. That is why the state store works out `hasStateChanged` itself by comparing `_currentPlayerContext.IsConnected` with the incoming flag before writing it. Any other part of the player that wants to react to going offline would have to repeat that comparison, and the time of the transition is not recorded anywhere.

The natural home for this is the context. It is the single process-wide owner of the value, and it is the one place every writer already goes through. I want the setter to find out whether the value actually differs, store it, stamp the time of the change, and then notify subscribers. An instance event carrying the new bool keeps the signature obvious. A read-only timestamp property answers the "since when" question.

The file suggests a cheaper variant: keep the volatile field and do the compare and write without a lock. That is a check-then-act race, though. Two threads setting `true` at the same moment could both see `false`, both write, and both raise the event. A `DateTime` also cannot be volatile, so the timestamp needs some kind of guard anyway. A small dedicated instance lock, `_connectionLock`, covers the compare, the field write and the timestamp together. I am deliberately not reusing `SyncRoot`, because that one is static and only protects lazy creation of the singleton.

The event is raised after the lock is released. A handler that reads or writes `IsConnected`, or does slow work such as starting a reconnect, then cannot deadlock or stall other writers. The trade-off is that under heavy contention two opposite transitions could reach subscribers out of order. Each notification carries the value it announced, and the getter still returns the latest state, so a handler that needs certainty can re-read it.

There are a few edge cases. The field starts `false`, so setting `false` on a fresh context raises nothing and leaves `ConnectionChangedAt` at `DateTime.MinValue`, which means "never changed". The test harness writes `IsConnected = false` at setup, so it stays silent unless the previous test left the player connected. In that case it now produces one notification, which is the correct behaviour. I stamp with `DateTime.UtcNow` rather than local time, because this file already tracks `OffsetInMinutes` and `LocalPlayerTime` separately, and a UTC stamp avoids mixing the two. The getter keeps its plain volatile read. The state store's own comparison keeps working unchanged, since getter semantics are the same. The header comment says only the three flags use volatile fields and the rest are plain auto-properties. That becomes incomplete, so I will extend it to describe the lock, the event and the timestamp.

Take a context whose `_isConnected` is `false`. Under the present lines, `IsConnected = true` just stores `true`, and `IsConnected = true` a second time stores it again, with nothing else observable. Under the new lines, the first assignment stores `true`, sets `ConnectionChangedAt` to the current UTC time and raises `ConnectionChanged` with `true`. The second assignment finds the value equal and returns early, leaving the timestamp untouched and raising nothing. A following `IsConnected = false` raises the event once with `false` and moves the timestamp forward.

Tests should check several things. There should be exactly one notification per real transition and none for repeated writes. The argument should match the new state. `ConnectionChangedAt` should stay at `DateTime.MinValue` until the first flip and increase afterwards. Several threads setting the same new value at once should still produce a single notification. Because the context is a singleton, tests must detach their handlers, and should begin from a known state, to avoid leaking subscriptions between cases.

@@ -3,7 +3,9 @@
  * playback progress, device resource readings kept as strings, settings and inventory context.
  * Instance creates it lazily with double-checked locking. Only the connection, registration and
  * downloading flags sit on volatile fields, so a write from one thread becomes visible to readers
- * on others. The other properties are plain auto-properties. Many names match StatusInfo
+ * on others. Changes to IsConnected also take a private lock so that only a real transition
+ * updates ConnectionChangedAt (UTC) and raises ConnectionChanged once, after the lock is
+ * released. The other properties are plain auto-properties. Many names match StatusInfo
  * properties, though IsDownloadingMedia is a bool here and a string there.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         private static volatile PlayerContext _instance;
         private static readonly object SyncRoot = new Object();
+        private readonly object _connectionLock = new Object();
+        private DateTime _connectionChangedAt;
 
         private volatile bool _isPlayerRegistered;
         private volatile bool _isDownloadingMedia;
@@ -39,7 +43,38 @@
             }
         }
 
-        public bool IsConnected { get => _isConnected; set => _isConnected = value; }
+        // Raised with the new value whenever IsConnected actually changes; repeated writes of the
+        // same value are ignored.
+        public event EventHandler<bool> ConnectionChanged;
+
+        public bool IsConnected
+        {
+            get => _isConnected;
+            set
+            {
+                lock (_connectionLock)
+                {
+                    if (_isConnected == value)
+                        return;
+
+                    _isConnected = value;
+                    _connectionChangedAt = DateTime.UtcNow;
+                }
+
+                ConnectionChanged?.Invoke(this, value);
+            }
+        }
+
+        // UTC time of the last connectivity transition; DateTime.MinValue if it never changed.
+        public DateTime ConnectionChangedAt
+        {
+            get
+            {
+                lock (_connectionLock)
+                    return _connectionChangedAt;
+            }
+        }
+
         public string RegistrationId { get; set; }
         public int OrganizationId { get; set; }
         public int OffsetInMinutes { get; set; }
